The list of save keys in the options record can hold entries that can never be resumed. One case is a key whose save data is no longer in PlayerPrefs, for instance when the data was never stored or was cleared. Another is an entry that is not of the form package_level_Save. Both are still handed to the in-progress screen and to the reset popup, and callers then parse them or try to load them.

Reading the key list should return only well-formed keys that still have stored data, in stored order and without repeats. The options record should also be tidied, so that dead entries stop coming back.

Today the key list is a plain '|'-joined string in the options record. GetSaveDataKeys splits it with RemoveEmptyEntries and returns every non-empty piece as it stands. Nothing checks whether a piece looks like a save key or whether PlayerPrefs still holds data under it. InsertSaveDataKey appends the current key when it is missing. DeleteSaveDataKey filters out one key and joins the rest again. So the only thing ever removed from the list is a key that someone explicitly deletes.

There are two ways the list drifts away from what is really saved. First, SerializeGame registers the key through InsertSaveDataKey before it returns the Base64 string, and the caller writes that string to PlayerPrefs only afterwards. If the caller never gets to write it, the key stays listed without any data. Second, the options record is saved through SaveContext, probably a different store from PlayerPrefs. If PlayerPrefs is cleared while the options record survives, every listed key becomes orphaned. Malformed entries such as "foo" or "3_Save" can also sit in the stored string. They split into fewer than three parts in GetSaveDataInfo, and callers that index the parts probably fail on them.

I want the tidying to live where the list is read, not in each caller. Several places consume GetSaveDataKeys: the in-progress screen and the reset popup both use it. Each one checking PlayerPrefs.HasKey and the key shape itself would duplicate the same rule. The rule is about this file's own key format and this file's own list, so the list reader is the right owner.

I will use one private routine, TidySaveDataKeys. It takes the stored string, splits it on the list separator with RemoveEmptyEntries as today, and keeps only the first copy of each entry, in stored order. It also drops any entry that is not well-formed or that has no PlayerPrefs data. A second routine, StoreSaveDataKeys, joins the kept keys. It writes them to the options record and calls SaveContext only when the joined string differs from what was stored. GetSaveDataKeys, InsertSaveDataKey and DeleteSaveDataKey all go through these two routines, so all three apply the same rule and the stored string always ends up normalised.

I considered the LINQ Distinct call for removing repeats. Its ordering is not something I want to rely on. A simple loop with List.Contains keeps the first occurrence explicitly, and the lists are tiny, so the quadratic check costs nothing.

The well-formedness test is deliberately loose: exactly three parts when split on '_', the first two non-empty, and the last equal to "Save". I am tempted to require digits in the package and level parts, but I do not know for certain that currentPackage.num and currentLevel.num are always plain non-negative integers. A digit check that is wrong would prune real saves. I also do not touch GetSaveDataKey: its literals "_" and "_Save" already produce what the check expects. GetSaveDataInfo switches to the shared part separator constant and still returns the raw split, so callers of it get exactly what they get today.

The interaction with SerializeGame needs care. During InsertSaveDataKey, the current key usually has no PlayerPrefs data yet. Its caller deletes the old save through DeleteSaveData, serialises, and only then stores the new string. Tidying would drop the current key if it were still listed, but InsertSaveDataKey appends it after tidying whenever it is missing. The result is the same as today: the key ends up at the end of the list. If the key was listed and still has old data, it keeps its position, which also matches today. The comment in SerializeGame gets a sentence explaining that registration precedes storage, and that an entry whose data never arrives is dropped on the next read.

Here is an example with a stored string of "3_12_Save|foo||4_1_Save", where only 3_12_Save has data in PlayerPrefs. Today GetSaveDataKeys returns "3_12_Save", "foo" and "4_1_Save". With the new rule it returns only "3_12_Save", and the options record is rewritten to "3_12_Save" with one SaveContext call. A second read finds nothing to change and does not save again. Another example: an empty stored string and a call to SerializeGame for package 3, level 12. Today this gives "3_12_Save". The new path tidies to an empty list, appends the key, and stores "3_12_Save" as well. The old special case for an empty list goes away, because joining a one-element list never yields a leading separator.

DeleteSaveData keeps its order: PlayerPrefs.DeleteKey first, then DeleteSaveDataKey. Because the data is already gone, tidying would drop the key anyway, but I still remove it explicitly so the intent is clear. With "3_12_Save|4_1_Save" and data for both, deleting "4_1_Save" leaves "3_12_Save", as before. One difference a caller could notice is that deleting a key that is not listed no longer rewrites the record or calls SaveContext, since the joined string is unchanged. The other is that reading the list can now save the options record. Both differences follow from the goal.

There are also edge cases. A malformed entry that does have PlayerPrefs data is dropped from the list, but its data is left alone. I cannot tell what it belongs to, and deleting user data on a guess is worse than leaving an orphan. As a consequence, the reset popup no longer sees such entries. A current key that somehow fails the shape check would still be appended by InsertSaveDataKey, and it would then vanish on the next read. That cannot happen with the key GetSaveDataKey builds today unless a number contains an underscore. A null stored string still throws from Split, as it does now; I am not changing that.

Nothing else in the file needs to change. The serialisation bytes, the pattern packing, the rotation mapping and ShortToFloat are untouched, so the stored save format stays exactly the same. Only the contents of the key list string are normalised, and they stay in the same '|'-joined format that older builds read.

Tests should pin down several cases: duplicates collapse to the first occurrence; empty and malformed entries vanish; a key whose PlayerPrefs entry is deleted disappears from GetSaveDataKeys and from the stored string; and an untouched list is not rewritten. They should also check that InsertSaveDataKey on an empty list yields the bare key, and that deleting one of two keys leaves the other intact. The existing pattern, rotation and float round trips should pass unchanged.

The header comment also gains a sentence stating the new rule for the key list, so the file's summary stays accurate.

@@ -6,6 +6,9 @@
  * registers the current level's key. Keys have the form package_level_Save, which GetSaveDataInfo
  * splits back into parts. Edge patterns are packed four to a short as decimal digits and unpacked
  * by PatternShortToString.
+ * The key list only keeps well-formed keys whose save data is still in PlayerPrefs: reading or
+ * changing it drops malformed, repeated and orphaned entries and writes the tidied list back to
+ * the options record.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,15 @@
 
 public class SaveInstantData
 {
+	// Separates the entries of the key list in the options record.
+	const char KeyListSeparator = '|';
+	// Separates the package, the level and the suffix inside one key.
+	const char KeyPartSeparator = '_';
+	// Last part of every key.
+	const string KeySuffix = "Save";
+	// Number of parts a well-formed key splits into.
+	const int KeyPartCount = 3;
+
 	public static string SerializeGame(List<PieceGroupHandler> pieceGroups, List<PieceHandler> pieces)
 	{
 		using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
@@ -29,7 +41,8 @@
 			stream.Flush();
 
 			// Registering the key here puts every saved level into the key list, with no
-			// duplicates.
+			// duplicates. The caller stores the data under the key only after this returns, so an
+			// entry whose data never arrives is dropped the next time the list is read.
 			InsertSaveDataKey();
 
 			return Convert.ToBase64String(stream.ToArray());
@@ -89,56 +102,105 @@
 
 	public static string[] GetSaveDataKeys()
 	{
-        var splitter = new char[1];
-        splitter[0] = (char)'|';
-
-        // RemoveEmptyEntries makes an empty list string yield no keys, and doubled or trailing
-        // separators add no empty keys.
-        var keys = DataContainer<Data.Root>.Data.options.record.saveDataKeys.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
-
-        return keys;
+		string storedKeys = DataContainer<Data.Root>.Data.options.record.saveDataKeys;
+
+		// Only keys that can still be resumed are returned, in stored order and without repeats.
+		// When that drops anything the tidied list is written back to the options record.
+		List<string> keys = TidySaveDataKeys(storedKeys);
+		StoreSaveDataKeys(storedKeys, keys);
+
+		return keys.ToArray();
 	}
 
 	public static string[] GetSaveDataInfo(string saveDataKey)
 	{
-        var splitter = new char[1];
-        splitter[0] = (char)'_';
-
 		// For '3_12_Save' this gives '3', '12' and 'Save'.
-		var info = saveDataKey.Split(splitter);
+		var info = saveDataKey.Split(KeyPartSeparator);
 
 		return info;
 	}
 
 	static void InsertSaveDataKey()
 	{
-		string[] keys = GetSaveDataKeys();
-		if (!keys.Contains(GetSaveDataKey()))
-		{
-            // An empty list gets the key alone, so the stored string never starts with a
-            // separator.
-            if (DataContainer<Data.Root>.Data.options.record.saveDataKeys == string.Empty)
-            {
-                DataContainer<Data.Root>.Data.options.record.saveDataKeys = GetSaveDataKey();
-            }
-            else
-            {
-                DataContainer<Data.Root>.Data.options.record.saveDataKeys = DataContainer<Data.Root>.Data.options.record.saveDataKeys + "|" + GetSaveDataKey();
-            }
-            DataContainer<Data.Root>.Data.options.SaveContext();
-		}
+		string storedKeys = DataContainer<Data.Root>.Data.options.record.saveDataKeys;
+		List<string> keys = TidySaveDataKeys(storedKeys);
+
+		// The current key is appended even though its data is stored by the caller only after
+		// serialisation. Joining the list means an empty list gets the key alone, so the stored
+		// string never starts with a separator.
+		string key = GetSaveDataKey();
+		if (!keys.Contains(key))
+			keys.Add(key);
+
+		StoreSaveDataKeys(storedKeys, keys);
 	}
 
 	static void DeleteSaveDataKey(string key)
 	{
-        String saveDataKeys = DataContainer<Data.Root>.Data.options.record.saveDataKeys;
-        // Removes every entry equal to the key and rebuilds the list from the rest, dropping empty
-        // entries.
-        var remainingKeys = saveDataKeys.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Where(k => k != key).ToArray();
-        saveDataKeys = string.Join("|", remainingKeys);
-
-        DataContainer<Data.Root>.Data.options.record.saveDataKeys = saveDataKeys;
-        DataContainer<Data.Root>.Data.options.SaveContext();
+		string storedKeys = DataContainer<Data.Root>.Data.options.record.saveDataKeys;
+		// Removes the key along with any malformed or orphaned entries and rebuilds the list from
+		// the rest. Repeats are already gone after tidying, so one removal is enough.
+		List<string> keys = TidySaveDataKeys(storedKeys);
+		keys.Remove(key);
+
+		StoreSaveDataKeys(storedKeys, keys);
+	}
+
+	/// <summary>
+	/// Splits the stored key list and keeps, in stored order, the first copy of each entry that is
+	/// well-formed and still has save data in PlayerPrefs. RemoveEmptyEntries makes an empty list
+	/// string yield no keys, and doubled or trailing separators add no empty keys.
+	/// </summary>
+	static List<string> TidySaveDataKeys(string storedKeys)
+	{
+		List<string> keys = new List<string>();
+
+		foreach (string key in storedKeys.Split(new char[] { KeyListSeparator }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (keys.Contains(key))
+				continue;
+
+			// Malformed entries cannot be turned back into a package and a level; their data, if
+			// any, is left untouched.
+			if (!IsWellFormedSaveDataKey(key))
+				continue;
+
+			// Entries whose data is gone would only lead to an empty load.
+			if (!PlayerPrefs.HasKey(key))
+				continue;
+
+			keys.Add(key);
+		}
+
+		return keys;
+	}
+
+	/// <summary>
+	/// Writes the joined keys to the options record, and saves it only when the list has changed.
+	/// </summary>
+	static void StoreSaveDataKeys(string storedKeys, List<string> keys)
+	{
+		string joinedKeys = string.Join(KeyListSeparator.ToString(), keys.ToArray());
+		if (joinedKeys == storedKeys)
+			return;
+
+		DataContainer<Data.Root>.Data.options.record.saveDataKeys = joinedKeys;
+		DataContainer<Data.Root>.Data.options.SaveContext();
+	}
+
+	/// <summary>
+	/// A key is well-formed when it splits into package, level and 'Save', with package and level
+	/// not empty: '3_12_Save' passes, 'foo', '3_Save' and '3__Save' do not.
+	/// </summary>
+	static bool IsWellFormedSaveDataKey(string key)
+	{
+		string[] parts = GetSaveDataInfo(key);
+		if (parts.Length != KeyPartCount)
+			return false;
+
+		return parts[0].Length > 0
+			&& parts[1].Length > 0
+			&& parts[2] == KeySuffix;
 	}
 
 	static short[] GetPutPieceIndices(List<PieceHandler> pieces)
